When listing a practitioner's locations fails, the caller gets an empty list, exactly as if the practitioner had none. Callers should be able to opt in to receiving the failure as an exception, so they can show an error. Existing callers must keep today's behaviour.

LocationList starts with an empty result and replaces it only when a 200 response parses. On any other status it logs ErrorMessage if there is one and falls through, and both catch blocks only log. A 503 and a practitioner with no locations therefore both give a list with Count 0, and a screen built on it would probably say there is nothing to show when the service is actually down.

Returning null on failure would separate the two cases, but it changes what present callers receive and could break any that loop over the result directly. The class already has a precedent for reporting failure by exception, ChangeOrganizationAlias, so I follow that, but behind an optional argument that defaults to false. Calls with two arguments still compile and still get the empty list.

With the argument true, the non-OK branch has to throw, and both catch blocks have to rethrow after logging; otherwise the new exception, or a parsing error, would be swallowed on the way out. I use a bare throw there so the stack trace survives. The exception carries ErrorMessage, or the numeric status when that is empty, with ErrorException as the inner exception. So a 503 without an ErrorMessage gives an empty list today and by default, and "LocationList failed with status 503" when the caller opts in. A 200 with body [] gives an empty list in both modes. One failure can be logged more than once as it passes through the catches, which I accept because the logging calls themselves stay as they are.

A 200 with an empty body is not treated as a failure: the parsed value is still returned as it is, in either mode. Tests should pin a non-OK status and malformed JSON in both modes, plus the [] response with the argument true, which must not throw. The comments saying that only one method throws, and that a caller cannot tell the cases apart, also need correcting.

@@ -5,7 +5,7 @@
  * sends no credentials; every other call adds a JwtAuthenticator built from the caller's token.
  * Before each request the methods set process-wide ServicePointManager settings.
  * ChangeOrganizationAlias throws on failure; all the other methods log the error and return null,
- * false or an empty list.
+ * false or an empty list, except that LocationList also throws when its caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -364,12 +364,13 @@
         }
 
         /// <summary>
-        /// Lists the locations for a practitioner id through the "$listAll" POST action.
-        /// </summary>
-        public List<MilleLocation> LocationList(string practitionerId, string jwtToken)
-        {
-            // Starts as an empty list, so a failed call returns an empty list rather than null. A
-            // caller cannot tell a failure from a practitioner with no locations.
+        /// Lists the locations for a practitioner id through the "$listAll" POST action. With
+        /// throwOnError a failed call throws after logging instead of returning an empty list.
+        /// </summary>
+        public List<MilleLocation> LocationList(string practitionerId, string jwtToken, bool throwOnError = false)
+        {
+            // Starts as an empty list, so a failed call returns an empty list rather than null.
+            // Only throwOnError lets a caller tell a failure from a practitioner with no locations.
             List<MilleLocation> result = new List<MilleLocation>();
 
             try
@@ -404,16 +405,28 @@
                         {
                             Logger.Error(response.ErrorMessage);
                         }
-                    }
-                }
-                catch (Exception ex3)
-                {
-                    Logger.Error(ex3);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                        if (throwOnError)
+                        {
+                            throw new Exception(string.IsNullOrEmpty(response.ErrorMessage) ? "LocationList failed with status " + (int)response.StatusCode : response.ErrorMessage, response.ErrorException);
+                        }
+                    }
+                }
+                catch (Exception ex3)
+                {
+                    Logger.Error(ex3);
+                    if (throwOnError)
+                    {
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                if (throwOnError)
+                {
+                    throw;
+                }
             }
 
             return result;
